When we read an NF-e or one of its events, the record that comes back says nothing about the protocol number the tax authority gave, the state the document belongs to, or the reason written in the event. The members for these already exist but stay unset, so anyone who needs the justification of a cancellation or the text of a correction letter has to parse the XML again. Please have invoices return protocol and state, and NF-e events return protocol, state and reason. An event must report its own protocol, never the invoice's. Saved records must not change.

The record already has places for what is wanted: `Protocolo`, `Motivo` and `UF` sit among the members marked `XmlIgnore` and `BsonIgnore`. The readers never give them a value for an NF-e or its events, so a caller gets null, null and 0 whatever the XML says. The need is to read three facts that the text already contains and put them where the type already expects them.

For an invoice, the present lines read `cStat` and `xMotivo` below `protNFe` and then return. The protocol number is the `nProt` beside them, so I read it with the same descendant path style. I keep it outside the `cStat` block, because the two are separate elements and neither should depend on the other. A document with no `protNFe` gives no node, and the null-conditional leaves `Protocolo` null, which is the honest answer for an invoice that is not yet authorized.

The event side needs more care, because `nProt` can appear twice in one `procEventoNFe`. A cancellation request names the protocol of the invoice it cancels inside `detEvento`, and the authority's reply under `retEvento` gives the event a protocol of its own. A loose search for any `nProt` takes the first in document order, which is normally the invoice's. That value looks plausible and is wrong, so I look only at `nProt` directly under `retEvento/infEvento`.

Take a cancellation with `135190000000001` in `detEvento/nProt`, `135190000000777` in the reply's `nProt`, and "Erro de digitação no pedido" in `xJust`, for a 44-character key starting with 35. Today the record comes back with `Protocolo` null, `Motivo` null and `UF` 0. With the new lines it has `Protocolo` `135190000000777`, `Motivo` with the justification as written, and `UF` 35. `Events[0]` is built by the same statement as before.

There is also the question of which reply belongs to the event. A processed event normally holds one request and one reply, but a text that carries a batch can hold several replies, and the reader returns a single record. Taking the first reply would then depend on their order. I compare `chNFe`, `tpEvento` and `nSeqEvento` between reply and request and accept a reply only when none of them contradicts. The sequence number matters because two correction letters for one invoice share both key and type.

I treat an element that is absent on either side as no contradiction. Those identifying fields are probably not guaranteed in every reply, and refusing a lone reply because it leaves one out would lose a protocol that is plainly the right one. The cost is that a reply with none of the three matches any event, which is acceptable for the usual single pair.

The case where the text holds only a reply works without a branch of its own. If the `infEvento` chosen for the record is itself the one under `retEvento`, the search meets that same node, every comparison is equal, and its `nProt` is returned. It has no `detEvento`, so `Motivo` stays null. I do not fall back to the reply's `xMotivo`, since that is the authority's message about processing and not the reason somebody gave for the event.

For the reason, there are two elements to consider. A cancellation, and a manifestation that the operation did not take place, use `xJust`; a correction letter has its text in `xCorrecao`. I try `xJust` first and then `xCorrecao`, both directly inside `detEvento`. I would rather do this than switch on the event type, because the element's presence already answers the question, and an event whose code is not in the enum still gets its reason. An event with neither, such as a plain acknowledgement of the operation, leaves null.

For the state, the obvious source in an event is `cOrgao`, and I decide against it. That field names the body receiving the event, and a recipient's manifestation goes to the national environment with code 91, which is no state at all. An event of that kind for an invoice from state 35 would then report 91 while the invoice itself reports 35. The access key opens with the state code of the document, so reading it from there makes invoice and event agree by construction.

The key has to be checked before I trust its first two characters. `ReadUF` accepts only a length of 44 and two digits, parsed with `NumberStyles.None` so that a sign or a space does not pass. Anything else gives 0, the value `UF` has when nobody sets it. A shortened key such as `3519` therefore gives 0, not 35, and does not throw. Only the first two characters are parsed, so a letter later in the key does no harm.

None of this reaches the database. The three properties keep their `BsonIgnore` and `XmlIgnore` attributes, so neither the stored documents nor the serialized XML gain a field. Persisting them would be a separate decision, because the comment on the region states outright that these members are not kept. That comment also says they exist for the interface and for event reading, which stops being the full story once `GetNFe` fills two of them, so I bring it up to date.

I leave two neighbours alone on purpose. A cancellation still gets status 101 whether or not a reply is present; a caller who wants to know that the authority registered the event can now look for a non-null `Protocolo`, but I do not alter the status itself. The separate `Status` string also stays as it is, since its name does not say which status it should hold. CT-e events and CF-e cancellations are outside the request and keep their own readers.

As for callers, the download code takes key, date, issuer and recipient from what `GetNFe` returns and none of these three members, so it gets what it gets today. Other code that reads `Protocolo`, `Motivo` or `UF` from an NF-e probably treats null and 0 as unset; that still has to be checked, though a real value there is the purpose of the work. No signature moves, and the helpers are private.

Tests should pin the cancellation with two different `nProt` values, because that is where a careless path goes wrong. Beside it I want a correction letter returning its `xCorrecao`, two replies in reversed order that differ only in `nSeqEvento`, an event with no reply giving a null protocol, and a manifestation with `cOrgao` 91 whose `UF` still follows the key. For invoices, one authorized document and one bare `NFe` cover the protocol, and a key of the wrong length should give `UF` 0.

@@ -60,7 +60,9 @@
         #region Extra IXmlMongoDB members
         /// <summary>
         /// These members appear in neither the XML nor the MongoDB form of the record. They exist
-        /// for the interface and for event reading, and are not kept when the record is saved.
+        /// for the interface and for the caller of a reader, and are not kept when the record is
+        /// saved. GetNFe fills Protocolo and UF; for an NF-e event GetEvent fills those two and
+        /// Motivo, besides the members that identify the event.
         /// </summary>
         [XmlIgnore, BsonIgnore]
         public string InfCTeID { get; set; }
@@ -86,10 +88,21 @@
         public string NFIni { get; set; }
         [XmlIgnore, BsonIgnore]
         public string NFFin { get; set; }
+        /// <summary>
+        /// The protocol number (nProt) the authority gave to the invoice, or to the event itself
+        /// for an event record. Null when the XML holds no such number.
+        /// </summary>
         [XmlIgnore, BsonIgnore]
         public string Protocolo { get; set; }
+        /// <summary>
+        /// The reason written in an event: the justification of a cancellation or manifestation,
+        /// or the text of a correction letter. Null for an invoice read by GetNFe.
+        /// </summary>
         [XmlIgnore, BsonIgnore]
         public string Motivo { get; set; }
+        /// <summary>
+        /// The state code at the start of the document's key; 0 when the key does not give one.
+        /// </summary>
         [XmlIgnore, BsonIgnore]
         public int UF { get; set; }
         [XmlIgnore, BsonIgnore]
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Reads an NF-e or NFC-e (alone or inside nfeProc). Returns null with a status message
-        /// when the key, emission date or issuer is missing; xmlType is stored as given.
+        /// when the key, emission date or issuer is missing; xmlType is stored as given. The record
+        /// also carries the state code and, once the invoice has a protocol, its number.
         /// </summary>
         public static IXmlMongoDB GetNFe(string xml, EnumXmlType xmlType, ref string status)
         {
@@ -195,6 +209,11 @@
                 newNFe.StatusMotif = xmlDoc.SelectSingleNode("//nfe:protNFe//nfe:xMotivo", ns)?.InnerText;
             }
 
+            // Read apart from cStat, since either may be present without the other. Null without
+            // protNFe.
+            newNFe.Protocolo = xmlDoc.SelectSingleNode("//nfe:protNFe//nfe:nProt", ns)?.InnerText;
+            newNFe.UF = ReadUF(newNFe.XmlKey);
+
             return newNFe;
         }
 
@@ -208,7 +227,9 @@
         /// Reads an event: an NF-e event (procEventoNFe/evento), a CT-e event (through
         /// CTe.GetEventCte) or a CF-e cancellation (CFeCanc). The record carries the key of the
         /// document the event belongs to and Events[0] = "&lt;tpEvento&gt;-&lt;event id&gt;". A
-        /// cancellation also carries status 101.
+        /// cancellation also carries status 101. An NF-e event also carries the state code of its
+        /// document, the reason written in it and the protocol number of the authority's reply,
+        /// each left unset when the XML does not give it.
         /// </summary>
         public static IXmlMongoDB GetEvent(string xml, ref string status)
         {
@@ -292,10 +313,90 @@
                 newNFe.StatusMotif = "Cancelamento de NF-e homologado";
             }
 
+            // The state comes from the key and not from cOrgao, which names the body receiving the
+            // event: a manifestation goes to the national environment (91), which is no state.
+            newNFe.UF = ReadUF(newNFe.XmlKey);
+            newNFe.Motivo = ReadEventReason(infEvento, ns);
+            newNFe.Protocolo = ReadEventProtocol(infEvento, ns);
+
             // For example, tpEvento "210200" with Id "ID2102001" gives "210200-2102001".
             newNFe.Events = new string[1] { newNFe.TypeEvent + "-" + newNFe.InfEventID };
 
             return newNFe;
+        }
+
+        /// <summary>
+        /// The state code of the document a key belongs to, which is the first two of the key's 44
+        /// characters. Returns 0, the value of an unset UF, for a key of any other length or one
+        /// that does not start with two digits.
+        /// </summary>
+        private static int ReadUF(string key)
+        {
+            const int keyLength = 44;
+
+            int uf;
+            // NumberStyles.None accepts digits only, so a sign or a space is not taken as part of
+            // a number.
+            if (key.Length != keyLength ||
+                !int.TryParse(key.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out uf))
+            {
+                return 0;
+            }
+
+            return uf;
+        }
+
+        /// <summary>
+        /// The reason written in an NF-e event, as it stands in the XML. Returns null for an event
+        /// that gives none.
+        /// </summary>
+        private static string ReadEventReason(XmlNode infEvento, XmlNamespaceManager ns)
+        {
+            // Cancellations and manifestations use xJust; a correction letter has its text in
+            // xCorrecao.
+            var reason = infEvento.SelectSingleNode("nfe:detEvento/nfe:xJust", ns) ?? infEvento.SelectSingleNode("nfe:detEvento/nfe:xCorrecao", ns);
+            return reason?.InnerText;
+        }
+
+        /// <summary>
+        /// The protocol number the authority gave to an NF-e event, taken from its reply in
+        /// retEvento. Returns null when there is no reply to this event or it has no number.
+        /// </summary>
+        private static string ReadEventProtocol(XmlNode infEvento, XmlNamespaceManager ns)
+        {
+            // The nProt inside detEvento is not used: in a cancellation it is the protocol of the
+            // invoice being cancelled, not of the event. The path starts at the document root, so
+            // it finds the replies although they lie outside infEvento.
+            foreach (XmlNode reply in infEvento.SelectNodes("//nfe:retEvento/nfe:infEvento", ns))
+            {
+                var nProt = reply.SelectSingleNode("nfe:nProt", ns);
+                if (nProt != null && IsReplyTo(reply, infEvento, ns))
+                {
+                    return nProt.InnerText;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a reply belongs to an event: key, type and sequence number must not
+        /// differ. An element missing on either side does not count as a difference.
+        /// </summary>
+        private static bool IsReplyTo(XmlNode reply, XmlNode infEvento, XmlNamespaceManager ns)
+        {
+            // The sequence number tells apart two correction letters of the same invoice.
+            foreach (var path in new string[] { "nfe:chNFe", "nfe:tpEvento", "nfe:nSeqEvento" })
+            {
+                var answered = reply.SelectSingleNode(path, ns);
+                var sent = infEvento.SelectSingleNode(path, ns);
+                if (answered != null && sent != null && answered.InnerText != sent.InnerText)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
